The migration and recovery-enrolment evidence records each have a small fixed set of outcome texts, but they accept any string as their outcome. A misspelt or differently cased outcome, one belonging to the other record, or none at all is kept as if it were valid, and later readers matching on the text silently miss it. Both records should refuse an outcome outside their own set, with an error naming the offending text, whether the record is newly built or copied with a changed outcome. Valid records must keep their values and their JSON shape.

The outcome strings here are not free text. The comment on the migration constants says they are persisted in file names and JSON, and the record's summary lists the only four that mean anything. Nothing holds the record to that list, though. `Outcome` is a plain positional string, so the constructor stores whatever arrives. The recovery enrolment record is in the same position: it has constants for its outcomes, and its `Outcome` parameter takes any string.

Take a migration record built with the outcome "migrated" in lower case. Today it is constructed without complaint, and `Outcome` returns "migrated", which equals none of the constants. Anyone comparing against `Migrated` sees a run that apparently did not migrate, and nothing says the record itself is malformed. With the check in place the same construction throws an `ArgumentException` whose message begins with "'migrated' is not a migration outcome." A record built with `MigrationInvocationEvidence.Migrated` still returns "Migrated", exactly as before.

The second example crosses the families. "Converged" is a sound outcome for a recovery enrolment and meaningless for a migration, yet the migration record takes it today. Afterwards the migration record refuses it and the enrolment record still accepts it. "Failed" is the one text both families share, so both must go on accepting it. That is why I give each record its own check over its own constants instead of one common list: a merged list would let exactly this mix-up through.

I considered turning the outcomes into an enum, which would rule out bad values at compile time. That changes the type of a public constructor parameter and of public constants, and it puts the JSON representation at the mercy of converter settings. The migrator constructs `MigrationInvocationEvidence` directly, so its source would have to change as well. Keeping strings and checking them leaves every call that passes a known outcome alone. I also prefer throwing to quietly mapping an unknown text to `Failed`, because that would invent a result the run never reported, which is the last thing an evidence record should do.

The check has to cover two ways in. The constructor is the obvious one, but a record's `with` expression copies the fields and then goes through the init accessor, so a check placed only in an initializer could be bypassed by `evidence with { Outcome = "Done" }`. I therefore back the property with a field, initialise that field through the check, and run the same check in the accessor. Generated equality compares that field, so two records with equal values remain equal.

Matching is exact and case-sensitive, since the persisted spelling is the contract. A null also falls to the refusing arm, although the parameter is declared non-nullable. That matters if a record is read back from JSON with no outcome in it, because a serializer that uses the constructor probably passes null there. The message then shows empty quotes, which is plain enough.

Member order needs some care, because declaring a positional property by hand can move it relative to the ones the compiler generates. In the enrolment record `Outcome` sits between `Invocation` and `Detail`, so I declare all three by hand in parameter order and the order stays fixed. In the migration record `Outcome` is the last parameter and I expect it to stay last, as the compiler should place the generated properties first. JSON readers should not depend on order anyway, but evidence files get compared by eye and there is no reason to shuffle them.

There is one consequence to write down. Renaming an outcome already splits old records from new ones; from now on it also means an old record holding the former text cannot be loaded into the type at all. I extend the comment on the migration constants to say so, and state the refusal in both summaries. The `Family` values stay untouched, which matters because the tests locate migration evidence files by that prefix. Whether anything passes an outcome outside the constants still has to be checked, but such a value would already contradict the record's purpose.

Tests should pin down that each constant is accepted by its own record, that "migrated", "Converged" and null are refused by the migration record, and that "Migrated" is refused by the enrolment record while "Failed" passes in both. A `with` expression carrying an unknown outcome should throw too. One last test should serialise a record of each kind and compare the property names and their order, so that the hand-declared properties cannot alter the written form unnoticed.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Pelveza.ExecutionEvidence;
 
 /// <summary>The outcome of one invocation of the migration step, recorded against that
 /// invocation's own token: how far the run got, which identities the server reported, the
 /// backend processes involved, and the applied-migration counts before and after.
-/// `Outcome` is one of `Migrated`, `RefusedBeforeDdl`, `Unreached` or `Failed`.</summary>
+/// `Outcome` is one of `Migrated`, `RefusedBeforeDdl`, `Unreached` or `Failed`, spelled
+/// exactly so; any other text is refused.</summary>
 public sealed record MigrationInvocationEvidence(
     string Invocation,
     bool DeploymentReached,
@@ -23,13 +26,30 @@
 {
     /// <summary>
     /// Family and the outcome strings are persisted in file names and JSON, so renaming any of them
-    /// splits old records from new ones.
+    /// splits old records from new ones. Records holding a former outcome text are also refused
+    /// when read back into this type.
     /// </summary>
     public const string Family = "migration";
     public const string Migrated = "Migrated";
     public const string RefusedBeforeDdl = "RefusedBeforeDdl";
     public const string Unreached = "Unreached";
     public const string Failed = "Failed";
+
+    private readonly string _outcome = RequireOutcome(Outcome);
+
+    /// <summary>How the invocation ended, always one of the outcome constants.</summary>
+    /// <exception cref="ArgumentException">The text is not a migration outcome.</exception>
+    public string Outcome
+    {
+        get => _outcome;
+        init => _outcome = RequireOutcome(value);
+    }
+
+    private static string RequireOutcome(string outcome) => outcome switch
+    {
+        Migrated or RefusedBeforeDdl or Unreached or Failed => outcome,
+        _ => throw new ArgumentException($"'{outcome}' is not a migration outcome.", nameof(Outcome)),
+    };
 }
 
 /// <summary>The outcome of one invocation of the authority step: the act it received, the
@@ -57,7 +77,9 @@
 }
 
 /// <summary>The outcome of one run of the recovery enrolment, recorded against that run's own
-/// invocation key, with a detail text describing what was found.</summary>
+/// invocation key, with a detail text describing what was found. `Outcome` is one of
+/// `Enrolled`, `Converged`, `Conflict` or `Failed`, spelled exactly so; any other text is
+/// refused.</summary>
 public sealed record RecoveryEnrolmentInvocationEvidence(
     string Invocation,
     string Outcome,
@@ -73,4 +95,26 @@
     public const string Converged = "Converged";
     public const string Conflict = "Conflict";
     public const string Failed = "Failed";
+
+    private readonly string _outcome = RequireOutcome(Outcome);
+
+    // All three properties are declared here, in parameter order, so that checking the middle one
+    // does not move it in the written JSON.
+    public string Invocation { get; init; } = Invocation;
+
+    /// <summary>How the run ended, always one of the outcome constants.</summary>
+    /// <exception cref="ArgumentException">The text is not an enrolment outcome.</exception>
+    public string Outcome
+    {
+        get => _outcome;
+        init => _outcome = RequireOutcome(value);
+    }
+
+    public string Detail { get; init; } = Detail;
+
+    private static string RequireOutcome(string outcome) => outcome switch
+    {
+        Enrolled or Converged or Conflict or Failed => outcome,
+        _ => throw new ArgumentException($"'{outcome}' is not a recovery enrolment outcome.", nameof(Outcome)),
+    };
 }
